The main window tests check very little about how reloading and exporting follow what the user has changed. The refresh test only renames one film; nothing checks that a film deleted from the library disappears after a reload, or that hidden film columns stay hidden once the grid is rebuilt. The export test only checks that all four titles end up in the file. Nothing checks that a search narrows the export or that hidden columns are left out of it. These are what a user relies on when exporting a filtered, trimmed list, so they should be covered.

The tests open the viewer against a small SQLite library that the constructor creates in a temporary folder. They steer the window through private fields. Reloading is covered by one test, which renames the film with idMovie 2 after the window has loaded, clicks bt_DBRefresh, and waits until "Inception (2010)" shows up. It then checks that the tab and search box are reset and that there are still four rows. Exporting is covered by one theory over seven formats. It arms a save-dialog answer, clicks the export menu item, reads the file back and checks that the four titles are in it.

Both tests start from the window's initial state. A reload is never tested against a film that has been removed. No refresh is clicked after the column settings change. No export happens after the search or the column settings have narrowed the grid. Those are the states a user exports from, and the current checks would still pass if the export ignored the filter or the hidden columns, or if a reload kept stale rows. I want to add tests for those states and keep every existing check.

The refresh test changes the library with its own SQLiteConnection, SQLiteCommand and parameter, and it builds the database path inline. The constructor and the Sql helper build the same path again. The new reload tests also change the library after Open, so I give the path a single name, LibraryFile, next to the form field. I also let Sql be used after Open as well as before it. The rename then becomes one Sql call with an anonymous parameter object. That is the same statement and value the command bound by hand, so the test checks the same thing. The Sql doc comment and the file's header comment still say changes happen only before Open, so I reword both.

The first new test deletes movie 2 after Open. Before the click, Rows still gives four titles, because the window has read nothing new, and I assert that first so the later drop cannot come from anything but the reload. After the click I pump until the refresh button is enabled and the count is three. Waiting for both conditions matters. The button being enabled again is how Tick already detects the end of a reload, and the count alone could in principle be read in the middle of one. The expected rows are Avatar, Das Leben der Anderen and Der Marsianer. The films test already shows the grid listing titles alphabetically, and those are the four titles minus Inception. Under the current lines nothing checks this case. With the new test, four rows become exactly those three.

For the column tests, the existing test keeps a Func that re-reads the visible captions. Two more tests need the same thing, so it becomes a helper method, Columns(), and its comment moves with it. The existing test's assertions stay as they are and call the method instead of the delegate. I add one check to it. After Plot is ticked again, Trailer must still be absent. The comment already claims that, and until now only the count of 21 implied it.

The second new test hides only Trailer, expects 21 visible captions (the existing test shows 20 with two hidden and 21 with one), then clicks refresh and waits as above. The reload rebuilds the grid from the library. The columns must come back from the saved settings rather than from the grid's defaults, so the count stays 21, Trailer stays out and Plot stays in. Like the existing column test, it saves settings through the dialog, so it needs the same finally block that calls SetColumns(true) and S.Save(). Otherwise later tests would start with a missing column.

For exports, three tests now need the same steps: arm SaveAs, click dateinToolStripMenuItem, read the file. I move these into an Export(extension) helper that returns what Read returns, and the existing theory calls it. The helper also calls Settle first. The Settle comment explains that Mono's PictureBox throws when it gets a new address while still loading. An export started right after typing a search is exactly such a next action, and the wait costs nothing when the pictures are already idle. The file name is still Filme plus the extension in the test folder. Each test exports once into its own new folder, so no overwrite question can appear and block the dialog answer.

The csv case of the existing theory gets one extra check: with every column shown, the header row names Plot. That gives the hidden-column test a baseline. Without it, a header that never contained the plot caption would make "Plot is left out" prove nothing. Reading the header needs a small helper, Header, that takes the first line, splitting on either line ending, and splits it on commas. Read already asserts that the csv starts with "Titel,", so the first caption is unquoted. I compare whole captions, not substrings.

The third new test hides Plot through the dialog, exports csv, and checks four things. The header has the same number of captions as Columns() reports, 21 with Plot hidden. Plot is not among them. Inception's plot text, which the films test shows begins "Ein Dieb stiehlt", appears nowhere in the file. All four titles are still there. It uses the same try/finally restore as the column tests. The length comparison assumes no caption contains a comma. That is probably true for this grid, and the first run of the test will show it.

The fourth new test is a theory over csv, xlsx and html, the three formats whose content Read returns most directly. It types "A", which the films test shows leaves Avatar, Das Leben der Anderen and Der Marsianer, and asserts the three-row count before exporting. The export must contain those three titles and neither "Inception" nor its plot text. Under the current lines, only the unfiltered grid is ever exported, so this behaviour is unchecked. With the new test, a search for "A" has to produce a three-film file. The Rows helper reads the view's own rows, so if the filter lives in the view, an export of the view should follow it, and this test pins that down.

I leave pdf out of the filtered theory on purpose. Read only checks that a pdf has pages and returns null, so "Inception is absent" cannot be asserted for it. mht and rtf would add little beyond html and csv here. The full seven-format theory still runs unchanged apart from calling the helper and the csv header check.

Edge cases I keep in mind: the message box watcher must stay empty in every new test, as in the existing ones, so a silent error dialog during reload or export fails the test. The settings-changing tests must restore settings even when an assertion throws, which the finally blocks do. Deleting a movie row alone is enough to drop the film, assuming the window reads films through a join on the movie table, which the rename test's behaviour suggests.

Every helper that reads the window's fields still runs after Open. LibraryFile is used in the constructor before any window exists, which is fine because it only combines paths under dir, and dir is set as the field is initialised. SQLiteConnection is still needed by Sql, so the using directive stays.

@@ -3,9 +3,11 @@
  * video library that is built fresh in a temporary folder for each test. The constructor points
  * the appdata variable at that folder, selects local SQLite with every column visible, and creates
  * the database file before any window opens. Tests may change rows with Sql before calling Open,
- * which shows the window and pumps the message loop until the four films are listed. Each test
- * then acts through search text, row focus, buttons and menu items, pumping the loop until the
- * window reacts. Message boxes and modal dialogs are answered by timers so nothing blocks.
+ * which shows the window and pumps the message loop until the four films are listed, or after it
+ * to see what a reload picks up. Each test then acts through search text, row focus, buttons and
+ * menu items, pumping the loop until the window reacts; exports are read back from the test
+ * folder in their own format. Message boxes and modal dialogs are answered by timers so nothing
+ * blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,11 @@
         /// Set by Open; Get and every helper that reads the window's fields must run after Open.
         /// </summary>
         private frm_HauptFenster form;
+        /// <summary>
+        /// The stand-in library, at the path the window looks for under appdata; the constructor
+        /// creates it and Sql changes it.
+        /// </summary>
+        private string LibraryFile => Path.Combine(dir, "KODI", "userdata", "Database", "MyVideos116.db");
 
         public MainWindowTests()
         {
@@ -66,7 +73,7 @@
             // all its columns; ColumnSettings counts visible columns from this state.
             SetColumns(true);
             // The file must exist before Sql or Open run, since both open this path.
-            StandInDatabase.Create(Path.Combine(dir, "KODI", "userdata", "Database", "MyVideos116.db"));
+            StandInDatabase.Create(LibraryFile);
             // A static flag outlives a single test, so it is reset here for each one.
             DataBase.RemoteSQLiteOfflineAktiv = false;
         }
@@ -199,13 +206,7 @@
                 Get<TextBox>("tb_Suchen").Text = "dark";
                 // The title is changed after the window has loaded, so the new title can only
                 // appear through a reload.
-                using (var c = new SQLiteConnection("Data Source=" + Path.Combine(dir, "KODI", "userdata", "Database", "MyVideos116.db")))
-                {
-                    c.Open();
-                    var cmd = new SQLiteCommand("UPDATE movie SET c00 = @t WHERE idMovie = 2", c);
-                    cmd.Parameters.AddWithValue("@t", "Inception (2010)");
-                    cmd.ExecuteNonQuery();
-                }
+                Sql("UPDATE movie SET c00 = @t WHERE idMovie = 2", new { t = "Inception (2010)" });
                 Get<Button>("bt_DBRefresh").PerformClick();
                 Assert.True(Ui.Pump(() => Rows(Get<GridView>("gv_Filme"), "FilmTitel").Contains("Inception (2010)")));
                 Assert.Equal(0, Get<DevExpress.XtraTab.XtraTabControl>("xtraTabControl").SelectedTabPageIndex);
@@ -217,6 +218,27 @@
         }
 
         [Fact]
+        public void Refresh_DropsFilmsDeletedFromTheLibrary()
+        {
+            using (var w = new MessageBoxWatcher())
+            using (Open())
+            {
+                // Inception is deleted after the first load, so only a reload can take it out of
+                // the grid.
+                Sql("DELETE FROM movie WHERE idMovie = 2");
+                // Until the click the grid still lists the four films it loaded first.
+                Assert.Equal(4, Rows(Get<GridView>("gv_Filme"), "FilmTitel").Count);
+                Get<Button>("bt_DBRefresh").PerformClick();
+                // The enabled button marks the end of the reload, as in Tick, so the count is not
+                // read halfway through it.
+                Assert.True(Ui.Pump(() => Get<Button>("bt_DBRefresh").Enabled && Rows(Get<GridView>("gv_Filme"), "FilmTitel").Count == 3));
+                // The three films left keep their alphabetical order.
+                Assert.Equal(new object[] { "Avatar", "Das Leben der Anderen", "Der Marsianer" }, Rows(Get<GridView>("gv_Filme"), "FilmTitel"));
+                Assert.Empty(w.Captions);
+            }
+        }
+
+        [Fact]
         public void ColumnSettings_HideAndShowFilmColumns()
         {
             // The dialog saves the column settings, so the finally block restores and saves all
@@ -226,19 +248,46 @@
                 using (var w = new MessageBoxWatcher())
                 using (Open())
                 {
-                    // The delegate re-reads the grid on each call because the columns change after
-                    // every reload.
-                    Func<string[]> columns = () => Get<GridView>("gv_Filme").Columns.Where(c => c.Visible).Select(c => c.Caption).ToArray();
                     Tick(false, "cb_Plot", "cb_Trailer");
                     // With Plot and Trailer both unticked, two fewer captions are visible.
-                    Assert.Equal(20, columns().Length);
-                    Assert.DoesNotContain("Plot", columns());
-                    Assert.DoesNotContain("Trailer", columns());
+                    Assert.Equal(20, Columns().Length);
+                    Assert.DoesNotContain("Plot", Columns());
+                    Assert.DoesNotContain("Trailer", Columns());
                     // Only Plot is ticked again; Trailer stays hidden, giving one column more than
                     // before.
                     Tick(true, "cb_Plot");
-                    Assert.Equal(21, columns().Length);
-                    Assert.Contains("Plot", columns());
+                    Assert.Equal(21, Columns().Length);
+                    Assert.Contains("Plot", Columns());
+                    Assert.DoesNotContain("Trailer", Columns());
+                    Assert.Empty(w.Captions);
+                }
+            }
+            finally
+            {
+                SetColumns(true);
+                S.Save();
+            }
+        }
+
+        [Fact]
+        public void ColumnSettings_HiddenColumnsStayHiddenAfterARefresh()
+        {
+            // As in ColumnSettings_HideAndShowFilmColumns, the finally block restores and saves
+            // all columns even when an assertion fails.
+            try
+            {
+                using (var w = new MessageBoxWatcher())
+                using (Open())
+                {
+                    Tick(false, "cb_Trailer");
+                    Assert.Equal(21, Columns().Length);
+                    // The reload rebuilds the grid from the library, and the saved settings must
+                    // hide the same column again rather than the grid's defaults showing it.
+                    Get<Button>("bt_DBRefresh").PerformClick();
+                    Assert.True(Ui.Pump(() => Get<Button>("bt_DBRefresh").Enabled && Rows(Get<GridView>("gv_Filme"), "FilmTitel").Count == 4));
+                    Assert.Equal(21, Columns().Length);
+                    Assert.DoesNotContain("Trailer", Columns());
+                    Assert.Contains("Plot", Columns());
                     Assert.Empty(w.Captions);
                 }
             }
@@ -262,17 +311,65 @@
             using (var w = new MessageBoxWatcher())
             using (Open())
             {
-                string file = Path.Combine(dir, "Filme." + extension);
-                // The answer is armed before the click, because the click opens a modal save
-                // dialog that blocks until the timer fills it in.
-                SaveAs(file);
-                Get<ToolStripMenuItem>("dateinToolStripMenuItem").PerformClick();
-                // The file is read as soon as the click returns, so the export must already be
-                // written by then.
-                string text = Read(file, extension);
+                string text = Export(extension);
                 // Read returns null for pdf, whose pages it has already checked.
                 if (text != null)
                     Assert.All(new[] { "Avatar", "Das Leben der Anderen", "Der Marsianer", "Inception" }, t => Assert.Contains(t, text));
+                // With every column shown the csv header names the plot column, which
+                // Export_LeavesOutHiddenFilmColumns expects to be gone once it is hidden.
+                if (extension == "csv")
+                    Assert.Contains("Plot", Header(text));
+                Assert.Empty(w.Captions);
+            }
+        }
+
+        [Fact]
+        public void Export_LeavesOutHiddenFilmColumns()
+        {
+            // The dialog saves the column settings, so the finally block restores and saves all
+            // columns even when an assertion fails.
+            try
+            {
+                using (var w = new MessageBoxWatcher())
+                using (Open())
+                {
+                    Tick(false, "cb_Plot");
+                    string text = Export("csv");
+                    // The header holds one caption per visible column, and the plot is not one of
+                    // them.
+                    Assert.Equal(Columns().Length, Header(text).Length);
+                    Assert.DoesNotContain("Plot", Header(text));
+                    // No plot text reaches the file; this is the start of Inception's plot.
+                    Assert.DoesNotContain("Ein Dieb stiehlt", text);
+                    Assert.All(new[] { "Avatar", "Das Leben der Anderen", "Der Marsianer", "Inception" }, t => Assert.Contains(t, text));
+                    Assert.Empty(w.Captions);
+                }
+            }
+            finally
+            {
+                SetColumns(true);
+                S.Save();
+            }
+        }
+
+        [Theory]
+        [InlineData("csv")]
+        [InlineData("xlsx")]
+        [InlineData("html")]
+        public void Export_WritesOnlyTheFilmsTheSearchLeaves(string extension)
+        {
+            using (var w = new MessageBoxWatcher())
+            using (Open())
+            {
+                // "A" leaves three of the four films, as in the films test; Inception is filtered
+                // out.
+                Type("A");
+                Assert.Equal(3, Rows(Get<GridView>("gv_Filme"), "FilmTitel").Count);
+                string text = Export(extension);
+                Assert.All(new[] { "Avatar", "Das Leben der Anderen", "Der Marsianer" }, t => Assert.Contains(t, text));
+                // Neither the filtered film's title nor its plot may appear in the file.
+                Assert.DoesNotContain("Inception", text);
+                Assert.DoesNotContain("Ein Dieb stiehlt", text);
                 Assert.Empty(w.Captions);
             }
         }
@@ -297,10 +394,13 @@
             return Field<T>(form, field);
         }
 
-        /// <summary>Changes the stand-in database before the window reads it.</summary>
+        /// <summary>
+        /// Changes the stand-in database: before Open so the window reads the change on its first
+        /// load, or after Open so that only a reload can show it.
+        /// </summary>
         private void Sql(string sql, object values = null)
         {
-            using (var c = new SQLiteConnection("Data Source=" + Path.Combine(dir, "KODI", "userdata", "Database", "MyVideos116.db")))
+            using (var c = new SQLiteConnection("Data Source=" + LibraryFile))
             {
                 // A null values object runs the statement without parameters; Dapper opens the
                 // closed connection for the call.
@@ -495,6 +595,42 @@
             return extension == "mht" ? Encoding.UTF8.GetString(Convert.FromBase64String(text.Split(new[] { "\r\n\r\n" }, StringSplitOptions.None)[2])) : text;
         }
 
+        /// <summary>
+        /// The captions of the visible film columns, read from the grid on each call because the
+        /// columns change after every reload.
+        /// </summary>
+        private string[] Columns()
+        {
+            return Get<GridView>("gv_Filme").Columns.Where(c => c.Visible).Select(c => c.Caption).ToArray();
+        }
+
+        /// <summary>
+        /// Exports the films grid through the export menu item to a file of that extension in the
+        /// test folder and returns its text as Read gives it (null for pdf).
+        /// </summary>
+        private string Export(string extension)
+        {
+            // The export is a user's next click, so it waits for the last pictures like Type and
+            // Focus do.
+            Settle();
+            // Each test exports once into its own folder, so the file never exists yet and no
+            // overwrite question follows the save dialog.
+            string file = Path.Combine(dir, "Filme." + extension);
+            // The answer is armed before the click, because the click opens a modal save
+            // dialog that blocks until the timer fills it in.
+            SaveAs(file);
+            Get<ToolStripMenuItem>("dateinToolStripMenuItem").PerformClick();
+            // The file is read as soon as the click returns, so the export must already be
+            // written by then.
+            return Read(file, extension);
+        }
+
+        /// <summary>The captions in the first line of a csv export, split at each comma.</summary>
+        private static string[] Header(string csv)
+        {
+            return csv.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None)[0].Split(',');
+        }
+
         #endregion
     }
 }
